The timeline setup for Android is one long method that does several jobs in a row: update cards, base setup, range charts and feeds. The order of the stages is hard to see, and parts of it are written twice. The weekend and next week feeds repeat the same loop, and the minutely chart is built in two near-identical branches. Please make the sequence readable at a glance and state each rule once, so that a later change cannot reach one copy and miss the other. Cards, charts, feeds, their order and the handling of failures must stay as they are.

The setup method carries the whole construction of the timeline in one body. It clears Items, resets the charts through RecyclerAdapter, runs a try block for the update cards, calls base.setup(), runs a second try block for the charts and a third one for the feeds. Someone who only wants to know what happens in which order has to read all of it. The order matters, because the charts are made from card fields that base setup fills, so I want it to stand in one short place.

Inside those stages there is real repetition. The weekend feed and the next week feed are filled by two loops that differ only in the feed they add to and in the pair of indices they read. Both run from element 0 to element 1 of the pair, both bounds inclusive, and both add a View_Card_Day for each index. The remark about the inclusive bounds stands over the weekend loop only, so the next week loop depends on the same rule without stating it.

The minutely chart has the same trouble in another form. One branch tests _card_now for null and for being a View_Card_Hour_Minutely, then casts it and builds a Chart_Range_Minute_Droid. The else branch does exactly that for _card_nexthour. What the code means is simple: take the current card if it is a minutely one, otherwise the next hour card if that is one. Two constructor calls and two casts hide this single choice.

My plan is to give each stage a private method and let setup list them: addUpdateCards, then base.setup(), then createRangeCharts, then fillFeeds. Setup keeps its name, its new modifier and its signature, since the timeline fragment creates the object and calls setup on it directly. Clearing Items and resetting the charts stay at the top of setup, ahead of every stage, because they prepare the ground for all of them.

I consider one wrapper that takes a delegate and holds the try and the empty catch once. It would remove three small blocks, but it would also shift the indentation of every stage body and put an indirection between setup and its work. Keeping the try block inside each stage method leaves the failure boundary next to the code it guards, and the bodies can stay where they are. The repetition worth removing is in the rules, and the catch blocks are not where those live.

The position of base.setup() needs care. Today it stands between the first catch and the second try, so an exception from it leaves setup and reaches the caller. I keep the call directly in setup, outside any stage method, so that it still does so. Wrapping it along with the others would look tidy and would quietly swallow failures that are raised today. The header comment says that each stage sits in its own try block, so I reword it to speak of methods and to state that base setup is not guarded.

For the minutely choice I use the as operator on both cards, joined by the null-coalescing operator. A null card gives null under as, and so does a card of another type, which covers both halves of each present condition. If _card_now is an ordinary hour card and _card_nexthour is a minutely one, the present code fails the first test, passes the second and builds the chart from _card_nexthour. In the new code the first as gives null, the second gives the card, and the chart is built from that same object.

If both cards are minutely, the present code takes _card_now and never looks at the other, and the coalescing expression does likewise. If neither is, no branch runs today and _chart_minutely keeps whatever value it had. The new null test skips the assignment in that case too, so the field is again left alone. I do not want to clear it here, because that would be a change of behaviour, and the adapter checks this field for null before using it.

The chart stage also asks for Activity_Main.Instance() separately for each chart. One local at the start of the stage serves all of them. It is now fetched even when there is no card to draw, but that happens inside the stage's try block, so a failure there would be caught as any other is. I declare it with var, since the only thing that matters is that the chart constructors receive what they receive now. The later chart and the two day charts keep their different arguments, including the trailing true, so I do not force them into a common helper.

For the day feeds I add a small static helper, addDays, which takes the feed and the first and last index. With weekend indices 5 and 6, the present loop adds View_Card_Day(5) and then View_Card_Day(6). The call addDays(_feedWeekend, 5, 6) runs the same loop over its parameters and adds the same two cards in the same order. With equal bounds both forms add one card, and with a last index below the first both add none.

I choose to pass the feed in rather than have the helper return a finished one. At present _feedWeekend is assigned an empty feed before the card test, and cards go in one at a time. If building a day card throws, the field holds the cards added so far, and the rest of the stage is skipped. A helper that returned a new feed would leave the field with its former value in that case. Filling the feed that has already been assigned keeps the partial result just as it is today.

The indices still have to be read only when the matching card exists. A helper that received the card and the bounds together would read Response.Daily even for a null card, and if the response were missing that would throw and end the stage early. So both if statements stay, and the reads happen inside them. One small difference remains: the upper bound is now read once per feed instead of before every pass. That would only matter if the response were replaced while the loop runs, and then a fixed pair of bounds is the more sensible reading anyway.

The public fields keep their names and types, because the adapter reads the weekend and next week feeds and the charts straight from the timeline object. The new methods are private, so they offer nothing for other code to lean on. If the base class happens to have a method with one of these names, the private one hides it only inside this class, and the worst outcome is a compiler warning. That is probably not the case, but a build will settle it.

A test should pin down the results and leave the new shape free. It should check that a weekend of 5 and 6 gives two day cards in that order, that a null weekend card gives an empty feed and not a null one, and that the next week feed is filled over its own inclusive range. For the charts it should cover a minutely current card, a minutely next hour card behind an ordinary current one, and neither. One more case is worth having: a failure in the chart stage must still leave the feeds filled, while an exception from base setup must still reach the caller.

@@ -2,8 +2,9 @@
  * Builds the Android timeline. It puts update cards in front of the shared timeline cards when the
  * stored app version differs from the installed one, then creates range charts for the cards that
  * base setup filled. It then copies cards into feeds for the main list, the weekend and next week.
- * Each stage sits in its own try block with an empty catch, so a failure in one still lets the
- * later ones run.
+ * Each stage has its own method, whose body sits in a try block with an empty catch, so a failure
+ * in one still lets the later ones run. Base setup is called between the update cards and the
+ * charts, and it is not guarded.
  */
 using System;
 using Android.Util;
@@ -46,6 +47,19 @@
 
             RecyclerAdapter.ResetCharts();
 
+            // The update cards go in front of the shared cards, and the charts and feeds need the
+            // cards that base setup fills, so the order of these calls matters.
+            addUpdateCards();
+            base.setup();
+            createRangeCharts();
+            fillFeeds();
+        }
+
+        /// <summary>
+        /// Adds the update cards when the stored app version differs from the installed one.
+        /// </summary>
+        private void addUpdateCards()
+        {
             try
             {
                 if (Models.LocalStorage.CurrentVersion() != Activity_Main.Instance().GetString(Resource.String.app_version_date))
@@ -68,44 +82,51 @@
                 }
             }
             catch (Exception e) { }
+        }
 
-
-            base.setup();
-
-            // Fix for charts showing empty
+        /// <summary>
+        /// Creates the range charts for the cards that base setup filled.
+        /// Fix for charts showing empty.
+        /// </summary>
+        private void createRangeCharts()
+        {
             try
             {
-                // Setup charts
-                if (_card_now != null && _card_now is View_Card_Hour_Minutely)
+                var activity = Activity_Main.Instance();
+
+                // The next hour is used only when the current card is not a minutely one.
+                View_Card_Hour_Minutely minutely = (_card_now as View_Card_Hour_Minutely) ?? (_card_nexthour as View_Card_Hour_Minutely);
+                if (minutely != null)
                 {
-                    _chart_minutely = new Chart_Range_Minute_Droid(Activity_Main.Instance(), (View_Card_Hour_Minutely)_card_now);
-                }
-                else if (_card_nexthour != null && _card_nexthour is View_Card_Hour_Minutely)
-                {
-                    _chart_minutely = new Chart_Range_Minute_Droid(Activity_Main.Instance(), (View_Card_Hour_Minutely)_card_nexthour);
+                    _chart_minutely = new Chart_Range_Minute_Droid(activity, minutely);
                 }
 
                 if (_card_later != null)
                 {
-                    _chart_later = new Chart_Range_Hour_Droid(Activity_Main.Instance(), _card_later, _view);
+                    _chart_later = new Chart_Range_Hour_Droid(activity, _card_later, _view);
                 }
 
                 if (_card_tomorrow != null)
                 {
                     // The day charts pass the Card_Range_Hour of their card and true as the last
                     // argument, unlike the later chart.
-                    _chart_tomorrow = new Chart_Range_Hour_Droid(Activity_Main.Instance(), _card_tomorrow.Card_Range_Hour, _view, true);
+                    _chart_tomorrow = new Chart_Range_Hour_Droid(activity, _card_tomorrow.Card_Range_Hour, _view, true);
                 }
 
                 if (_card_day_after_tomorrow != null)
                 {
-                    _chart_dayAfterTomorrow = new Chart_Range_Hour_Droid(Activity_Main.Instance(), _card_day_after_tomorrow.Card_Range_Hour, _view, true);
+                    _chart_dayAfterTomorrow = new Chart_Range_Hour_Droid(activity, _card_day_after_tomorrow.Card_Range_Hour, _view, true);
                 }
             } catch (Exception e) { }
+        }
 
+        /// <summary>
+        /// Copies the cards into the main feed and fills the weekend and next week feeds.
+        /// </summary>
+        private void fillFeeds()
+        {
             try
             {
-                // Setup cards
                 _feed = new Feed<View_Base>();
                 foreach (View_Base card in Items)
                 {
@@ -115,23 +136,27 @@
                 _feedWeekend = new Feed<View_Base>();
                 if (_card_weekend != null)
                 {
-                    // Both bounds are inclusive, so indices 5 and 6 give two day cards.
-                    for (int d = ViewModel.Http().Response.Daily._indices_weekend[0]; d <= ViewModel.Http().Response.Daily._indices_weekend[1]; d++)
-                    {
-                        _feedWeekend.Add(new View_Card_Day(d));
-                    }
+                    addDays(_feedWeekend, ViewModel.Http().Response.Daily._indices_weekend[0], ViewModel.Http().Response.Daily._indices_weekend[1]);
                 }
 
                 _feedNextWeek = new Feed<View_Base>();
                 if (_card_nextweek != null)
                 {
-                    for (int d = ViewModel.Http().Response.Daily._indices_weekdays_startend[0]; d <= ViewModel.Http().Response.Daily._indices_weekdays_startend[1]; d++)
-                    {
-                        _feedNextWeek.Add(new View_Card_Day(d));
-                    }
+                    addDays(_feedNextWeek, ViewModel.Http().Response.Daily._indices_weekdays_startend[0], ViewModel.Http().Response.Daily._indices_weekdays_startend[1]);
                 }
             } catch (Exception e) { }
+        }
 
+        /// <summary>
+        /// Adds one day card per index to the feed. Both bounds are inclusive, so indices 5 and 6
+        /// give two day cards.
+        /// </summary>
+        private static void addDays(Feed<View_Base> feed, int first, int last)
+        {
+            for (int d = first; d <= last; d++)
+            {
+                feed.Add(new View_Card_Day(d));
+            }
         }
     }
 }
